A user who has squeezed or stretched the columns of a list view can only return to sensible widths by resetting the whole layout, which also throws away the column order that was saved. Column order and column width are separate choices, and losing one to repair the other is annoying. Make it possible to put the widths of one view (normal, history or recycle) back to their defaults while its stored order stays. Columns without a default keep their width, and columns the layout lacks are filled in. The existing full reset, the check after loading and the saved file format must behave as they do today.

The layout object offers two operations per view today. InitializeColumnInfo assigns a freshly built default layout to the property that belongs to the view, and CheckColumnInfo completes a stored layout with whatever default columns it lacks. Neither covers the middle ground. The first discards everything that was stored, and the second only looks at whether any width is non-zero before it appends missing names, so it never touches the width of a column that is already there.

The gap matters because a layout is an ordered list of named widths, and the list view grid reads it back by index. The position in the list therefore probably carries the display order. Replacing the list to repair one badly sized column throws away that order as well. A column stored at width zero beside healthy neighbours is the worst case: CheckColumnInfo sees a usable layout and leaves the zero alone, so only the full reset brings the column back.

Take a history layout stored as Comment with width 0 and then User with width 400. Under the present code CheckColumnInfo finds User non-zero, keeps both entries as they are and appends the default columns that are missing. Comment stays at 0. InitializeColumnInfo does repair the width, but it replaces the list with the default one, so the fact that Comment was stored first is gone.

With the new ResetColumnWidths the same layout becomes Comment 350 and User 160, in that order, followed by UpdateDate and FileSize because the stored list lacks them. That is what I want from a width reset: every known column is readable again and nothing moves. I put this example in the method's comment, since the difference from the full reset is easiest to grasp from a concrete case.

The method walks the stored columns and looks each one up in the defaults by name. The opposite direction, walking the defaults and searching the stored list, would also work for a clean layout, but it would fix only the first of two entries that share a name. Going through the stored items treats every entry alike, and it writes the width onto the existing object, so the list itself is never reordered or rebuilt.

A stored column whose name has no default keeps its width. There is no value I could justify for it, and CheckColumnInfo already leaves such columns in place, so dropping it during a width reset would be a surprise. The consequence is that an unknown column stored at zero remains at zero as long as some other column is usable. I accept that, because guessing a width would be worse.

The order of the two steps inside the method deserves care. If CheckColumnInfo ran first, a layout whose widths are all zero would be judged unusable and replaced by the defaults, and its order would be lost before the widths were considered. By setting the widths first, an all-zero layout with known names has non-zero widths by the time the check runs, so it is kept and merely completed. For example, User 0 followed by FileSize 0 keeps User ahead of FileSize.

Calling CheckColumnInfo afterwards also settles the remaining edge cases without extra branches. A null layout skips the width loop and is then filled with defaults by the check. An empty list has nothing to set, counts as unusable and is replaced by the defaults too. A list that holds only unknown names at width zero goes the same way. After the call the given view therefore has all of its default columns, whichever state it starts from.

The new operation needs to know two things for a ListType: which property holds the layout and which defaults go with it. That mapping is already spelled out in InitializeColumnInfo and twice more in CheckColumnInfo, and another pair of copies would make it easy for one view to drift. I put the two lookups in private methods, GetColumnInfo and GetDefaultValues. Both keep the existing rule that any value other than Recycle or History means the normal list.

I do not need a third helper for assigning a layout. Both places in CheckColumnInfo that assign one assign the defaults for the given type, which is exactly what InitializeColumnInfo does. So the null case and the unusable case can both call it. In the unusable case the present code stores the defaultInfo instance it has already built, while the new code stores another fresh one with the same columns and widths. Nothing else holds on to defaultInfo there, so no caller can tell.

One property of the merge has to survive this. The loop iterates defaultInfo and adds to listInfo, so the two must never be the same list, or adding would disturb the iteration. The present code guarantees this by building the defaults a second time when the stored layout is null. The new code keeps that guarantee, because defaultInfo comes from GetDefaultValues and the stored layout from a separate InitializeColumnInfo call. I keep the comment that explains it, since the reason is still not obvious.

The lookup by name now occurs in two places, the merge and the width reset, and they have to agree on what counts as the same column. I give ColumnInfo a small FindColumn that compares with == just as the merge does, and let the merge use it. Case still matters, so a stored name in lower case is unknown to the reset and gains a properly cased companion from the check, as happens today. I make it internal, because only this layout code has a reason to call it.

Saved files are not affected. The properties and their XML element names stay as they are, and methods play no part in XML serialization, so old files load as before and new ones look the same. ResetColumnWidths changes only the object in memory. A caller that wants the result kept has to call SaveData afterwards, which is how the grid already treats a full reset, and the menu entry or button that triggers the new operation is still to be wired up in the view.

Tests should pin the history example with its order and its two repaired widths, an all-zero layout that keeps its order, an unknown column that keeps its width, and null and empty layouts that end up equal to the defaults. Each should also confirm that the other two views are untouched. For CheckColumnInfo I would cover a null, an all-zero and a partial layout for every view, because its branches are restructured and its results must not move. A round trip through the serializer is a cheap final check.

@@ -2,7 +2,8 @@
  * Holds the saved column layouts, a name and a width per column, of three list views: the normal
  * file list, the update-history list and the recycle list, all kept in one XML file. Each view has
  * a method that builds its default columns. InitializeColumnInfo resets one view to those
- * defaults, and CheckColumnInfo reconciles a loaded layout with the current defaults. LoadFile and
+ * defaults, ResetColumnWidths restores only the default widths and keeps the column order, and
+ * CheckColumnInfo reconciles a loaded layout with the current defaults. LoadFile and
  * SaveData move the whole object to and from the data file; after a load, CheckColumnInfo replaces
  * a null or all-zero layout and adds any column the stored layout lacks.
  */
@@ -52,6 +53,60 @@
                 default:
                     this.ColumnInfo = GetNormalDefaultValues();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the columns of one view their default widths again and keeps their order. A stored
+        /// column without a default keeps its width. Example: a history layout stored as Comment 0,
+        /// User 400 becomes Comment 350, User 160, followed by UpdateDate and FileSize.
+        /// </summary>
+        /// <param name="type">ListType</param>
+        public void ResetColumnWidths(ListType type)
+        {
+            var listInfo = GetColumnInfo(type);
+            if (listInfo != null)
+            {
+                var defaultInfo = GetDefaultValues(type);
+                foreach (var item in listInfo.ColumnItem)
+                {
+                    var defaultItem = defaultInfo.FindColumn(item.ColumnName);
+                    if (defaultItem != null)
+                    {
+                        item.Width = defaultItem.Width;
+                    }
+                }
+            }
+
+            // Runs after the widths are set, so an all-zero layout counts as usable and keeps its
+            // order. It also fills in a null layout and any missing column.
+            CheckColumnInfo(type);
+        }
+
+        // As in InitializeColumnInfo, every value but Recycle and History means the normal list.
+        private ColumnInfo GetColumnInfo(ListType type)
+        {
+            switch (type)
+            {
+                case ListType.Recycle:
+                    return RecycleColumnInfo;
+                case ListType.History:
+                    return HistoryColumnInfo;
+                default:
+                    return this.ColumnInfo;
+            }
+        }
+
+        private ColumnInfo GetDefaultValues(ListType type)
+        {
+            switch (type)
+            {
+                case ListType.Recycle:
+                    return GetRecycleDefaultValues();
+                case ListType.History:
+                    return GetHistoryDefaultValues();
+                default:
+                    return GetNormalDefaultValues();
             }
         }
         /// <summary>
@@ -140,31 +195,12 @@
             // Set when at least one stored column has a non-zero width, meaning the layout was
             // really saved before.
             bool isExists = false;
-            ColumnInfo defaultInfo;
-            ColumnInfo listInfo;
-            switch (type)
-            {
-                case ListType.Recycle:
-                    // defaultInfo is always a separate instance from the one assigned below when
-                    // the stored layout is null, so the merge never adds to the list it iterates.
-                    defaultInfo = GetRecycleDefaultValues();
-                    if (RecycleColumnInfo == null)
-                        RecycleColumnInfo = GetRecycleDefaultValues();
-                    listInfo = RecycleColumnInfo;
-                    break;
-                case ListType.History:
-                    defaultInfo = GetHistoryDefaultValues();
-                    if (HistoryColumnInfo == null)
-                        HistoryColumnInfo = GetHistoryDefaultValues();
-                    listInfo = HistoryColumnInfo;
-                    break;
-                default:
-                    defaultInfo = GetNormalDefaultValues();
-                    if (this.ColumnInfo == null)
-                        this.ColumnInfo = GetNormalDefaultValues();
-                    listInfo = this.ColumnInfo;
-                    break;
-            }
+            // defaultInfo is always a separate instance from the one assigned below when the
+            // stored layout is null, so the merge never adds to the list it iterates.
+            ColumnInfo defaultInfo = GetDefaultValues(type);
+            if (GetColumnInfo(type) == null)
+                InitializeColumnInfo(type);
+            ColumnInfo listInfo = GetColumnInfo(type);
 
             // An empty list or one whose widths are all zero leaves isExists false.
             foreach (var item in listInfo.ColumnItem)
@@ -184,7 +220,7 @@
                 {
                     // Names compare with ==, which is ordinal and case-sensitive, so "name" would
                     // not match "Name" and would gain a second entry.
-                    if (!listInfo.ColumnItem.Exists(i => i.ColumnName == info.ColumnName))
+                    if (listInfo.FindColumn(info.ColumnName) == null)
                     {
                         listInfo.ColumnItem.Add(info);
                     }
@@ -194,18 +230,7 @@
             {
                 // An unusable layout is replaced whole by the defaults, dropping its zero-width
                 // entries.
-                switch (type)
-                {
-                    case ListType.Recycle:
-                        RecycleColumnInfo = defaultInfo;
-                        break;
-                    case ListType.History:
-                        HistoryColumnInfo = defaultInfo;
-                        break;
-                    default:
-                        this.ColumnInfo = defaultInfo;
-                        break;
-                }
+                InitializeColumnInfo(type);
             }
         }
 
@@ -239,6 +264,14 @@
 
         [XmlElement("ColumnItem")]
         public List<ColumnItem> ColumnItem { get; set; }
+
+        /// <summary>
+        /// Returns the first column with exactly this name, or null when there is none.
+        /// </summary>
+        internal ColumnItem FindColumn(string columnName)
+        {
+            return this.ColumnItem.Find(i => i.ColumnName == columnName);
+        }
     }
 
     [Serializable]
